The pump status view colours the actual motor speed as OK or as an error depending on how far it is from the reference speed, but it never says how large that distance is. Service staff have to work it out by hand, and cannot tell a pump just past the limit from one far off, or one running too slow from one too fast.

Resting the mouse on the motor speed value or its caption should show the signed deviation in U/min and, where a positive reference exists, in percent. Nothing should show when the speed is unknown. Colours must stay as they are.

SetMotorSpeedBackColor already works out what a technician wants to know, then throws most of it away. It takes the absolute difference between MotorActualSpeed and MotorReferenceSpeed, turns it into a percentage of the reference, compares that with 5 and keeps only a foreground colour. The sign is lost in Math.Abs straight away, and the percentage lives in a local that ends with the method. What remains on screen is a yes or no.

Take reference 1000 and actual 1060. Today num is 60, num2 is 6, and the label gets the error colour. With actual 400 num is 600, num2 is 60, and the label gets the same colour. The first pump is barely past the limit and runs fast; the second is far too slow. Under the new lines the colours are the same, but the first pump also offers "+60 U/min (+6.00 %)" and the second "-600 U/min (-60.00 %)".

I want a tooltip rather than another label. ShowLorrobexServiceInfo probably fixes the height of the view from label positions, and those positions probably come from resources, so an extra row would mean layout work well beyond this need. Appending the deviation to the value label is no better, because its text is most likely data-bound and the next refresh would overwrite it. A tooltip touches neither layout nor bound text. It also needs no new localized string, since a signed number with a unit reads the same in every language; "U/min" is probably the unit the speed labels already use.

The colour and the tooltip must never disagree, so both should rest on the same arithmetic. I move the signed difference and the percentage into two small static helpers. The colour method takes the absolute value of the percentage at the end instead of the absolute value of the difference at the start. The divisor is always positive, because a reference of zero or less is replaced by 1, so the magnitude is the same either way. The comparison stays strictly greater than 5: reference 1000 with actual 1050 gives exactly 5 and keeps the OK colour.

The replaced divisor is useful for the colour but misleading as a displayed figure. With reference 0 and actual 3, the present lines get 300 percent and show the error colour, which is sensible for a pump that should stand still. Printing "+300.00 %" would be nonsense, though, because there is no reference to take a percentage of. So the tooltip adds the percentage only when the reference is above zero, and in this case it reads "+3 U/min". The colour keeps the 300 percent result.

When MotorActualSpeedVisible is null, the colour method already falls back to the OK colour, and the value label probably shows a placeholder. A deviation there would describe a speed the view chooses not to show, so the tooltip text becomes empty. It has to be set to empty actively, not just skipped, because Bind can replace one pump with another and the old text would otherwise stay on the label. A zero difference is different: the speed is known and on target, so the tooltip says "0 U/min (0.00 %)" without a sign.

I use two decimals for the percentage because of the limit. With reference 3000 and actual 3151 the deviation is about 5.03 percent, which is in the error colour; one decimal would print 5.0 and look like a contradiction. Two decimals do not remove every such case for higher references, but the exact U/min figure stands beside it. Number formatting follows the current culture, so the decimal separator follows the user's settings.

The wiring is small. The tooltip is created in InitializeComponent with the components container, so it is released together with that container and needs no disposal code of its own. Bind calls the new method right after the colour method, so both are derived from the same pump instance. I put the text on the caption as well as the value, because the value can be a short string and makes a small target for the mouse. The header comment lists what Bind derives, so it has to mention the tooltip too.

Callers should notice nothing in code. The middle work item holds this view as a field, and an existing test opens it by its name; no public member changes, so both keep working. The one visible difference is the hover text. If Bind runs while the tooltip is open, I expect the text to be replaced in place, but that is worth checking by hand.

A test should pin the tooltip text for a fast pump, a slow pump, an exact match, reference 0 and a null visible speed, the last one after binding a pump that did have a deviation. It should also hold the colour at exactly 5 percent above and below the reference and just past it on both sides, since the sign now reaches further into that calculation than before.

@@ -1,7 +1,8 @@
 /*
  * Shows one pump's status in a Windows Forms smart part. Pump values reach most labels through a
  * BindingSource, while Bind works out extra display state the bindings can't express: motor speed
- * colour, LED images and texts, window contact text and operation mode text. On load the view
+ * colour and deviation tooltip, LED images and texts, window contact text and operation mode
+ * text. On load the view
  * first collapses the service-only rows, then executes the "ShowInfoForService" action through the
  * action catalog, whose handler here expands them again if the catalog runs it, and only then
  * tells the presenter the view is ready. The injected presenter is disposed together with the
@@ -27,6 +28,11 @@
         /// the real instance that every bound label then reads.
         /// </summary>
         private BindingSource pumpBindingSource;
+        /// <summary>
+        /// Shows how far the actual motor speed is from the reference while the mouse rests on the
+        /// motor speed value or its caption. It is owned by the components container.
+        /// </summary>
+        private ToolTip motorSpeedToolTip;
         private UltraPanel pScroll;
         private UltraLabel ulCommand;
         private UltraLabel ulCommandText;
@@ -101,6 +107,7 @@
         public void Bind(Pump pumpItem) {
             this.pumpBindingSource.DataSource = pumpItem;
             this.SetMotorSpeedBackColor(pumpItem);
+            this.SetMotorSpeedToolTip(pumpItem);
             this.SetLedStatus(pumpItem);
             this.SetWindowContact(pumpItem);
             if (pumpItem.OperationMode == PumpOperationMode.Automatic) {
@@ -151,14 +158,48 @@
         /// colour; reference 0 with actual 3 gives 300 percent.
         /// </summary>
         private void SetMotorSpeedBackColor(Pump pumpItem) {
-            decimal num = Math.Abs((decimal)(pumpItem.MotorActualSpeed - pumpItem.MotorReferenceSpeed));
+            decimal num = GetMotorSpeedDifference(pumpItem);
             if ((num == decimal.Zero) || !pumpItem.MotorActualSpeedVisible.HasValue) {
                 this.ulMotorSpeed.Appearance.ForeColor = Infrastructure.Interface.AppUtils.Colors.RotationOkColor();
             }
             else {
-                decimal num2 = (num / ((decimal)((pumpItem.MotorReferenceSpeed <= 0) ? 1 : pumpItem.MotorReferenceSpeed))) * 100M;
+                decimal num2 = Math.Abs(GetMotorSpeedDeviationPercent(pumpItem));
                 this.ulMotorSpeed.Appearance.ForeColor = (num2 > 5) ? Infrastructure.Interface.AppUtils.Colors.RotationErrorBackColor() : Infrastructure.Interface.AppUtils.Colors.RotationOkColor();
             }
+        }
+
+        /// <summary>
+        /// Puts the signed deviation on the motor speed value and its caption. Example: reference
+        /// 1000, actual 940 gives "-60 U/min (-6.00 %)". A reference of zero or less allows no
+        /// meaningful percentage, so only the speed difference is shown; a null visible speed
+        /// clears the text left by an earlier pump.
+        /// </summary>
+        private void SetMotorSpeedToolTip(Pump pumpItem) {
+            string text = string.Empty;
+            if (pumpItem.MotorActualSpeedVisible.HasValue) {
+                text = GetMotorSpeedDifference(pumpItem).ToString("+0;-0;0") + " U/min";
+                if (pumpItem.MotorReferenceSpeed > 0) {
+                    text = text + " (" + GetMotorSpeedDeviationPercent(pumpItem).ToString("+0.00;-0.00;0.00") + " %)";
+                }
+            }
+            this.motorSpeedToolTip.SetToolTip(this.ulMotorSpeed, text);
+            this.motorSpeedToolTip.SetToolTip(this.ulMotorSpeedText, text);
+        }
+
+        /// <summary>
+        /// Actual minus reference speed, so the result is negative while the motor runs too slowly.
+        /// </summary>
+        private static decimal GetMotorSpeedDifference(Pump pumpItem) {
+            return (decimal)(pumpItem.MotorActualSpeed - pumpItem.MotorReferenceSpeed);
+        }
+
+        /// <summary>
+        /// The signed difference as a percentage of the reference, with a reference of zero or less
+        /// treated as 1.
+        /// </summary>
+        private static decimal GetMotorSpeedDeviationPercent(Pump pumpItem) {
+            decimal reference = (decimal)((pumpItem.MotorReferenceSpeed <= 0) ? 1 : pumpItem.MotorReferenceSpeed);
+            return (GetMotorSpeedDifference(pumpItem) / reference) * 100M;
         }
 
         /// <summary>
@@ -359,6 +400,7 @@
             this.ulSerialNoText = new UltraLabel();
             this.ulHeaterCircuit = new UltraLabel();
             this.ulHeaterCircuitText = new UltraLabel();
+            this.motorSpeedToolTip = new ToolTip(this.components);
             ((ISupportInitialize)this.inboxControlStyler1).BeginInit();
             ((Control)this.pScroll.ClientArea).SuspendLayout();
             this.pScroll.SuspendLayout();
